The salary history check of the bond, pension and other-procedure screens always runs on the same two records: one ending on 7 March 2020 and one with no end date. A conversion that put a zero in front of every day, or that always answered 07, would still pass. We want the same check to run with end dates chosen by each case, so that it also covers days above nine, several dated records together, and a history whose only record has no end date. The present case must stay for all three controllers.

The probe page builds the history itself. Its loop runs over a fixed array holding 7 March 2020 and a null, creates one item for each, sets FechaFin by reflection and hands the list to ConvertirHistoriaSalarial. The only thing the request decides is the controller. Every case of the test therefore asks about the same two records and expects the same "[07][]".

That leaves the stated rule half tested. The test's own comment promises the day of each end date as two digits, and 7 is a day that needs padding. Code that wrote "0" followed by the day would give 07 for it and pass, then give 031 for the last day of December. Code that returned a constant 07 for any dated record would pass as well. The null is also only tried next to a dated record, never as the whole history.

The cause is that the dates live in the page, so I let the request carry them next to the controller name. The probe splits a comma-separated value called fines and makes one record per piece, and a blank piece means a record with no end date. The other route the code suggests is a second probe string with another fixed array. That would repeat all the reflection for the sake of a few dates, and each further case would need yet another copy. Adding more dates to the single array would also work, but then one long answer would mix every rule and a failure would say less.

With the present lines, BonoPensionalController gets 7 March 2020 and null whatever the test would like to ask, and "[07][]" is the expected text. With the new lines the same case sends "2020-03-07,", which splits into "2020-03-07" and an empty piece. That gives the same two records in the same order, so the expectation stays "[07][]". A case sending "2020-12-31" builds one record and expects "[31]" as part of its answer, which the faulty "0" prefix described above could not give.

The blank value needs care. An empty fines still splits into one empty piece, so it yields one record with no end date and the expected text is "[]". It does not stand for a history with no records at all, and I do not pretend to cover that. The dates are parsed with an exact yyyy-MM-dd pattern and the invariant culture, because the site's culture should have no say in what the test asks for. The conditional is typed as a nullable date, so FechaFin receives either a date or null, just as it does from the present array.

Since two tests now make the same request, I put the call and the trimming in one small private method that takes the controller and the dates. It escapes the dates before they go into the query, in the way this class already escapes values it sends to its other probe page. The comment over the probe says it uses two records with a given date, which stops being true, so it has to describe the new input, including what a blank means.

For the new cases I choose 10 October, where the day has two figures and ends in zero, 29 February of a leap year, three dated records in one history, and the lone record with no end date. Each runs against all three controllers, because each type is asked for its own private method and one could go wrong while the others stay right. The three dated records run from latest to earliest, "2020-12-31,2020-10-10,2020-03-01", and expect "[31][10][01]".

I deliberately leave out a blank placed before a dated record. Whether the converters keep the order they receive is probably so, but it still has to be checked, and a test about days should not settle that by accident. The rest of the probe keeps its behaviour: it still writes each FechaTexto in brackets, and an exception inside the converter still comes back as its type name, so a failing case shows which kind of failure it is.

@@ -169,8 +169,9 @@
             Assert.Equal("insertbbcode(uc_txtFormulaFuente,'<');", AlPulsar("btnOperadorMenor"));
         }
 
-        // Calls the controller's private ConvertirHistoriaSalarial (?controlador=type) with two records, ending 7 March 2020
-        // and with no end date, and writes each FechaTexto in brackets, or the type of the exception it throws.
+        // Calls the controller's private ConvertirHistoriaSalarial (?controlador=type) with one record for each end date of
+        // &fines= (yyyy-MM-dd, separated by commas; a blank one is a record with no end date), and writes each FechaTexto in
+        // brackets, or the type of the exception it throws.
         const string SondaHistoria = @"<%@ Page Language=""C#"" %>
 <script runat=""server"">
 protected void Page_Load(object s, EventArgs e) {
@@ -178,9 +179,10 @@
   var tipo = System.Web.Compilation.BuildManager.GetType(Request[""controlador""], true);
   var metodo = tipo.GetMethod(""ConvertirHistoriaSalarial"", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
   var historia = (System.Collections.IList)Activator.CreateInstance(metodo.GetParameters()[0].ParameterType);
-  foreach (var fin in new DateTime?[] { new DateTime(2020, 3, 7), null }) {
+  foreach (var fin in Request[""fines""].Split(',')) {
     var item = Activator.CreateInstance(historia.GetType().GetGenericArguments()[0]);
-    item.GetType().GetProperty(""FechaFin"").SetValue(item, fin);
+    item.GetType().GetProperty(""FechaFin"").SetValue(item, fin == """" ? (DateTime?)null
+      : DateTime.ParseExact(fin, ""yyyy-MM-dd"", System.Globalization.CultureInfo.InvariantCulture));
     historia.Add(item);
   }
   try {
@@ -190,6 +192,15 @@
 }
 </script>";
 
+        // what SondaHistoria writes for that controller and those end dates
+        async Task<string> HistoriaSalarial(string controlador, string fines)
+        {
+            var texto = await Web012.PeticionFltUCTests.ConSonda(sitio, "SondaHistoria054.aspx",
+                cliente => cliente.GetStringAsync("SondaHistoria054.aspx?controlador=" + controlador + "&fines=" + Uri.EscapeDataString(fines)),
+                SondaHistoria);
+            return texto.Trim();
+        }
+
         [Theory]
         // the salary history of the bond, pension and other-procedure screens: the day of each end date as two digits, and a
         // record with no end date still listed (with no day) instead of failing the whole history
@@ -198,9 +209,27 @@
         [InlineData("EvbeLio.FM.Web.Controllers.PrestacionOTController")]
         public async Task La_historia_salarial_da_el_dia_del_fin_y_admite_un_fin_vacio(string controlador)
         {
-            var texto = await Web012.PeticionFltUCTests.ConSonda(sitio, "SondaHistoria054.aspx",
-                cliente => cliente.GetStringAsync("SondaHistoria054.aspx?controlador=" + controlador), SondaHistoria);
-            Assert.Equal("[07][]", texto.Trim());
+            Assert.Equal("[07][]", await HistoriaSalarial(controlador, "2020-03-07,"));
+        }
+
+        [Theory]
+        // the same history with other end dates: a day above nine takes no extra zero, each of several records gives its own
+        // day, and a record with no end date is listed also when it is the only one
+        [InlineData("EvbeLio.PE.Web.Controllers.BonoPensionalController", "2020-10-10", "[10]")]
+        [InlineData("EvbeLio.PE.Web.Controllers.BonoPensionalController", "2020-02-29", "[29]")]
+        [InlineData("EvbeLio.PE.Web.Controllers.BonoPensionalController", "2020-12-31,2020-10-10,2020-03-01", "[31][10][01]")]
+        [InlineData("EvbeLio.PE.Web.Controllers.BonoPensionalController", "", "[]")]
+        [InlineData("EvbeLio.PE.Web.Controllers.PrestacionPensionController", "2020-10-10", "[10]")]
+        [InlineData("EvbeLio.PE.Web.Controllers.PrestacionPensionController", "2020-02-29", "[29]")]
+        [InlineData("EvbeLio.PE.Web.Controllers.PrestacionPensionController", "2020-12-31,2020-10-10,2020-03-01", "[31][10][01]")]
+        [InlineData("EvbeLio.PE.Web.Controllers.PrestacionPensionController", "", "[]")]
+        [InlineData("EvbeLio.FM.Web.Controllers.PrestacionOTController", "2020-10-10", "[10]")]
+        [InlineData("EvbeLio.FM.Web.Controllers.PrestacionOTController", "2020-02-29", "[29]")]
+        [InlineData("EvbeLio.FM.Web.Controllers.PrestacionOTController", "2020-12-31,2020-10-10,2020-03-01", "[31][10][01]")]
+        [InlineData("EvbeLio.FM.Web.Controllers.PrestacionOTController", "", "[]")]
+        public async Task La_historia_salarial_da_el_dia_de_cada_fin_con_dos_cifras(string controlador, string fines, string esperado)
+        {
+            Assert.Equal(esperado, await HistoriaSalarial(controlador, fines));
         }
 
         [Theory]
